A hub request can be sent with transmit set to true, and its subscription then sits on the transmit-side topic. Unsubscribing a session's topics only ever covers the receive side, so a transmit-side subscription cannot be released through the hub service and keeps delivering messages after the session is done. Callers should be able to say which side they want to unsubscribe. The same list of paths should be usable for both sides, so a transmit-side unsubscribe must leave the caller's list as it was. Existing unsubscribe calls must behave exactly as they do today, including rewriting their list.

SendHubAsync takes a transmit flag that decides where the subscription goes. The subscription topic is built on BaseHub(transmit), while the publish topic always uses BaseHub(true). With transmit true the two are the same topic, as the summary says. So the class can create subscriptions on two different sides of the hub.

UnsubscribeHubSubscriptionsAsync knows only one of them. It takes a session ID and a list of paths, and its own summary says that each path becomes a topic under BaseHub(false)/sessionId, which matches subscriptions made with transmit false. No argument selects the other side. The flag exists when subscribing and is lost when unsubscribing, and that is the whole cause of the gap.

A concrete case shows it. Suppose a caller sends with session "s1", path "status" and transmit true. The subscription is on BaseHub(true) followed by s1 and status. When the session ends, the caller unsubscribes "s1" with a list holding "status". Today that list entry becomes BaseHub(false) followed by s1 and status, so the request names a topic that this send never subscribed to, and the transmit-side subscription stays. With the new overload and transmit true, the topic is BaseHub(true) followed by s1 and status, exactly the one that was subscribed.

I add an overload that takes transmit between the session ID and the list, whereas in SendHubAsync the flag comes after the path. Changing the existing method to cover both sides at once is tempting, but it would drop transmit-side subscriptions for callers who never asked for that. DeviceHubService and TeamHubService both call the two-argument form, so that form has to keep its meaning. Making transmit an optional parameter on the existing method would change its compiled signature, and any interface that declares the two-argument form would probably no longer be satisfied by it. A separate overload avoids both problems.

The existing method also rewrites the caller's list in place. If the overload did the same, a caller cleaning up both sides would hit a trap: after the first call "status" has already become a full topic, and the second call would put another prefix in front of it and name a topic nobody subscribed to. So the overload fills a list of its own and leaves the argument alone. With a list holding "status", a call with transmit true and then one with transmit false both see "status", and the list still holds "status" at the end. The two-argument form keeps rewriting its list, because a caller may rely on that. Someone mixing the two forms on one list should therefore call the new one first, and the summary of the new overload has to state the difference.

For the match between subscribing and unsubscribing to hold, both should build the topic in the same way. SendHubAsync currently joins the session ID and path into a tail and then puts the base in front, once for each topic. I move that composition into a small private helper, BuildHubTopic, and use it for both topics in SendHubAsync and for every path in the new overload. The order of the AppendPath calls stays the same, so the topics that SendHubAsync produces do not change.

I leave the loop in the two-argument method as it is. It joins the base and the session ID first and then appends each path, which is a different grouping of the same parts. The result is probably identical, since the summary already says it matches, but that depends on how AppendPath treats separators. There is no gain here that justifies touching the topics existing callers get.

The new overload keeps the existing rule that nothing happens unless the client is a started managed client. If the client is not started, it returns quietly and the caller's list is untouched. Passing transmit false is valid too and targets the receive side, which gives callers a way to unsubscribe there without having their list rewritten. The comments need to follow: the file header should mention both sides, the SendHubAsync summary should say how to release its subscription, and the old unsubscribe summary should point to the overload.

Tests should use a started managed client behind a fake IMqttService and compare the topic subscribed by SendHubAsync with the topic unsubscribed by the overload, for transmit true and for transmit false. They should also check that the overload leaves its list unchanged, that two calls in a row with different transmit values each produce properly prefixed topics, and that the two-argument form still uses BaseHub(false) and still rewrites the list it is given.

@@ -1,7 +1,7 @@
 /*
  * Base class for hub services: publishes a JSON request and subscribes to its reply topic, both
- * built from the session ID and a path. It also unsubscribes a session's topics. Derived services
- * share the MqttService instance.
+ * built from the session ID and a path. It also unsubscribes a session's topics, on the receive
+ * side or on the transmit side. Derived services share the MqttService instance.
  */
 using Garlelio.Core.Communication.MQTT.Interfaces;
 using Garlelio.Core.ToolkitBase.Constants;
@@ -23,6 +23,15 @@
         {
             MqttService = mqttService;
         }
+
+        // Subscribing and unsubscribing by transmit side both build their topics here, so that
+        // they match.
+        private static string BuildHubTopic(bool transmit, string sessionId, string path)
+        {
+            var sessionPath = CmdTopics.AppendPath(sessionId, path);
+            return CmdTopics.AppendPath(CmdTopics.BaseHub(transmit), sessionPath);
+        }
+
         public async Task SendHubAsync<T>(string sessionId, string path, T param)
         {
             await SendHubAsync(sessionId, path, false, param);
@@ -31,13 +40,13 @@
         /// Both topics share the session/path tail. The publish topic always uses BaseHub(true),
         /// and the subscription uses BaseHub(transmit); with transmit true the two topics are the
         /// same. If StartAsync returns false, nothing is subscribed or sent, and no error is
-        /// raised.
+        /// raised. To release the subscription, pass the same transmit value to
+        /// UnsubscribeHubSubscriptionsAsync.
         /// </summary>
         public async Task SendHubAsync<T>(string sessionId, string path, bool transmit, T param)
         {
-            var sessionPath = CmdTopics.AppendPath(sessionId, path);
-            var subscriptionPath = CmdTopics.AppendPath(CmdTopics.BaseHub(transmit), sessionPath);
-            var publishPath = CmdTopics.AppendPath(CmdTopics.BaseHub(true), sessionPath);
+            var subscriptionPath = BuildHubTopic(transmit, sessionId, path);
+            var publishPath = BuildHubTopic(true, sessionId, path);
 
             if (await MqttService.StartAsync())
             {
@@ -56,7 +65,8 @@
       
         /// <summary>
         /// The caller's list is changed in place: each path becomes the full receive-side topic
-        /// under BaseHub(false)/sessionId. This matches subscriptions made with transmit false.
+        /// under BaseHub(false)/sessionId. This matches subscriptions made with transmit false; for
+        /// those made with transmit true, use the overload that takes transmit.
         /// Nothing happens unless the client is a started managed client.
         /// </summary>
         public async Task UnsubscribeHubSubscriptionsAsync(string sessionId, List<string> topics)
@@ -71,5 +81,24 @@
                 await MqttService.Client.UnsubscribeAsync(topics);
             }
         }
+
+        /// <summary>
+        /// Unsubscribes the session's paths on the side chosen by transmit, which must be the value
+        /// the subscriptions were made with. Unlike the overload without transmit, this one leaves
+        /// the caller's list unchanged, so the same paths can be used for both sides.
+        /// Nothing happens unless the client is a started managed client.
+        /// </summary>
+        public async Task UnsubscribeHubSubscriptionsAsync(string sessionId, bool transmit, List<string> topics)
+        {
+            if (MqttService.Client is IManagedMqttClient client && client.IsStarted)
+            {
+                var hubTopics = new List<string>(topics.Count);
+                foreach (var path in topics)
+                {
+                    hubTopics.Add(BuildHubTopic(transmit, sessionId, path));
+                }
+                await MqttService.Client.UnsubscribeAsync(hubTopics);
+            }
+        }
     }
 }
